The check-in window sets its chip selection back to the first choice when it opens, but it does not draw the daily chips or the selection mark at that point. Slots with no chip to offer keep whatever they showed before, and if the daily list changes while the window is open, the picture goes stale and the selected position can mean a different chip. Show the current choices and selection as soon as the window opens, hide slots without a chip, and follow list changes while it is open. Keep the player's picked chip if it is still offered, otherwise select the first.

The end of OnEnter puts selectChipIndex back to 0 and marks the check-in as shown, but it does not touch the chip slots. The only code here that turns the daily list into icons and a selection mark is RefreshDailyChip, and OnEnter finishes without calling it. So the window opens with an index of 0 that the slots do not necessarily reflect. Probably the redraw happens only once the player taps a chip, which is late: by then they have had to choose among pictures that may not be today's.

RefreshDailyChip has a second weakness. Its loop stops at 3 or at the length of dailyChip, whichever comes first, and it does nothing at all when the list is null or empty. A slot past the end of the list is never visited, so its icon and its selection mark stay as they were. If a list of three had its third chip marked and the next list has two, a redraw with index 0 marks the first slot and leaves the third one marked too.

The third gap is time. Update already rewrites nextLabel from PlayerData.NextCheckInTime every frame, so the window is meant to stay right while it sits open, yet the chips get no such treatment. I expect the daily list to be replaced by server data around the moment that label counts towards, though when exactly PlayerData receives it still has to be checked. Whenever it happens, selectChipIndex keeps its number while the chip at that number may be another one.

Take a concrete case. The list is 12, 31, 8, the player has picked 31, so the index is 1, and then the list becomes 31, 40, 12. Under the present lines Update does nothing about it: the index stays 1, which now means 40, while the icons still show the old chips. Under the new lines the next Update sees the difference, finds 31 at position 0, sets the index to 0 and redraws all slots. If the new list is 40, 41, 42 instead, 31 is gone and the index falls back to 0, the same default OnEnter uses.

A second case is a list of only 12 and 31 with three slots. Today opening the window draws nothing, and a later redraw fills two slots and leaves the third alone. With the change, opening draws 12 and 31, marks the first, and turns off the button, icon and mark of the third. A null or empty list hides every slot; the index is still 0, so whatever reads it gets the value it gets today.

To notice a change I keep a copy of the ids that were last drawn, in shownChips, and compare it with the current list in Update. Keeping only a reference to the list would miss one that is refilled in place, and redrawing every frame without comparing would look up entity info and reassign sprites for no reason. An event from PlayerData would be neater, but it would reach beyond this window, and the comparison covers at most three integers. The same copy also tells me which chip the index stood for before the change, which the live list can no longer say.

The order in Update matters. KeepSelectedChip has to run before RefreshDailyChip, because the redraw overwrites shownChips with the new ids. When the index lies outside the drawn list, the picked id becomes -1, which I take not to be a real chip id, and the selection goes to the first slot. If the list holds the same id twice, the index may move to the first of the two, which is still the same chip.

In the redraw itself I loop over chipItems rather than over the list, so that every slot is either filled or hidden. The limit of three chips stays, now in DailyChipCount, which also answers 0 for a missing list. Since drawing now happens on opening, an id without entity info would otherwise fail right there on enInfo.id; treating it as a slot without a chip fits the same rule and costs nothing. I switch the game objects of button, icon and select rather than that of the item, because I am only sure those three are components.

OnEnter calls the redraw as its last step, after the index is reset, so the mark lands on the first chip. If Update happens to run before OnEnter it may draw once early, and OnEnter then draws again with the reset index, so the result is the same. The sprite name is still built as "troop_" plus the entity id, so filled slots look as they do now.

A test should pin down opening with three, two and no chips, checking which slots are active and that only the first is marked. It should then replace the list while the window is open: once with the picked chip moved, once with it gone, and once with an equal list, where the selection must stay put. Going from three chips to two with the third selected is worth its own case, since that is where the leftover mark appears today.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CheckInWin : MonoBehaviour {
 	public static event Action onFinish;
@@ -25,6 +26,9 @@
 
 	public int selectChipIndex;
 
+	// Ids of the daily chips as last drawn, so Update can tell when the daily list changes.
+	private List<int> shownChips = new List<int>();
+
 	private void Awake() {
 		close_btn.onClick.Add( new EventDelegate( CloseBtn ) );
 		btn_checkIn.onClick.Add( new EventDelegate( onClick ) );
@@ -49,6 +53,12 @@
 	private void Update() 
 	{
 		nextLabel.text = PlayerData.NextCheckInTime;
+		if( DailyChipsChanged() )
+		{
+			// Must come first: the redraw overwrites shownChips.
+			KeepSelectedChip();
+			RefreshDailyChip();
+		}
 	}
 
 	/// <summary>
@@ -121,21 +131,66 @@
 		content_txt.text = Localization.Format( "total-checkin", Singleton<PlayerData>.Instance.totalCheckIn );
 		selectChipIndex = 0;
 		Singleton<PlayerData>.Instance._has_checkin_shown = true;
+		RefreshDailyChip();
+	}
+
+	// At most 3 daily chips are offered; a missing list counts as empty.
+	private int DailyChipCount()
+	{
+		if( Singleton<PlayerData>.Instance.dailyChip==null )
+		{
+			return 0;
+		}
+		return Mathf.Min( 3, Singleton<PlayerData>.Instance.dailyChip.Count );
+	}
+
+	private bool DailyChipsChanged()
+	{
+		int count = DailyChipCount();
+		bool changed = count != shownChips.Count;
+		for(int i = 0; i < count && !changed; i++)
+		{
+			changed = Singleton<PlayerData>.Instance.dailyChip[i] != shownChips[i];
+		}
+		return changed;
+	}
+
+	// Moves selectChipIndex to where the picked chip now stands, or to the first chip if it is gone.
+	private void KeepSelectedChip()
+	{
+		int picked = selectChipIndex < shownChips.Count ? shownChips[selectChipIndex] : -1;
+		selectChipIndex = 0;
+		for(int i = 0; i < DailyChipCount(); i++)
+		{
+			if( Singleton<PlayerData>.Instance.dailyChip[i] == picked )
+			{
+				selectChipIndex = i;
+				return;
+			}
+		}
 	}
 
 	private void RefreshDailyChip()
 	{
-		if( Singleton<PlayerData>.Instance.dailyChip!=null && Singleton<PlayerData>.Instance.dailyChip.Count>0 )
-		{
-			// Draws at most 3 chips, also bounded by the chip list length, and shows the select
-			// mark only on selectChipIndex.
-			for(int i = 0; i< 3 && i < Singleton<PlayerData>.Instance.dailyChip.Count ; i ++)
+		int count = DailyChipCount();
+		shownChips.Clear();
+		for(int i = 0; i < count; i++)
+		{
+			shownChips.Add( Singleton<PlayerData>.Instance.dailyChip[i] );
+		}
+		// Every slot is visited: those without a chip are hidden, and the select mark shows only
+		// on selectChipIndex.
+		for(int i = 0; i < chipItems.Length; i++)
+		{
+			EnetityInfo enInfo = i < count ? Grid.GetEnetityInfoByID( shownChips[i] ) : null;
+			bool hasChip = enInfo != null;
+			if( hasChip )
 			{
-				int id = Singleton<PlayerData>.Instance.dailyChip[i];
-				EnetityInfo enInfo = Grid.GetEnetityInfoByID( id );
 				chipItems[i].icon.spriteName = "troop_"+enInfo.id;
-				chipItems[i].select.gameObject.SetActive(i==selectChipIndex);
-			}
+			}
+			chipItems[i].button.gameObject.SetActive(hasChip);
+			chipItems[i].icon.gameObject.SetActive(hasChip);
+			chipItems[i].select.gameObject.SetActive(hasChip && i==selectChipIndex);
 		}
 	}
 
